WriteValue should accept whole-number values for the Real32 type codes. Today a caller that holds an int, an int[], a Point or a Rectangle has to build the float version itself before asking for Real32, Real32Array, Real32Xy or Real32Box. Otherwise the call throws InvalidCastException, and the type byte is already in the stream by then. Each of these integer forms should be written as the equal real value, with the same layout as the float form. Values that are already float, and types with no such integer form, such as double or long, should behave as they do now.

WriteValue receives a boxed object and a DataTypeCode, writes the type byte through WriteDataType, and then unboxes the object inside the switch. The four Real32 cases each unbox to exactly one type: float, float[], RectangleF or PointF. C# converts an int to a float implicitly when the static type is known, but it does not do so when unboxing from object. A boxed int under Real32 therefore fails, although the value could be written as a real without difficulty.

Take WriteValue with a boxed int of 3 and Real32. Under the present lines the type byte goes out, then the cast (float)value throws InvalidCastException, so the stream keeps one stray byte. With the change, the int is unboxed as an int, widened to 3.0f and passed to WriteSingle, so the type byte is followed by 00 00 40 40. That is the same output that a boxed 3.0f gives.

The geometry cases fail in the same way. A Rectangle at (10, 20) sized 30 by 40 under Real32Box throws today, because a boxed Rectangle cannot be unboxed as a RectangleF. It should write the reals 10, 20, 40 and 60, which is the two-corner layout that the existing comment describes for the float form. System.Drawing already defines conversions from Rectangle to RectangleF and from Point to PointF, so I can use those. Converting the whole rectangle first also means that Right and Bottom are added as floats, and the four WriteSingle calls stay as they are.

I want this in WriteValue rather than in the code that calls it. CommandArgument passes its value and dataType straight into WriteValue, so this is the point where the requested encoding meets the actual type of the value. Converting earlier would probably mean repeating the same four conversions wherever arguments are built. Convert.ToSingle is the other obvious choice for the scalar, but it is too generous: it would also accept strings, booleans and doubles, and so hide real mistakes. It also does nothing for arrays, points or rectangles. An explicit check for the one matching integer type keeps the rule narrow.

The array case needs a little more, because an int[] cannot be cast to a float[]. A small private helper that returns either the float[] itself or a widened copy keeps the switch readable. The copy has the same number of elements, so the typed Uint16 length prefix is computed from the same length, and its wrap above 65535 is neither better nor worse than before. The copy costs one temporary array, and only for integer input. The runtime also lets a uint[] pass an "as int[]" test, so such an array gets through too, and its elements above int.MaxValue come out negative.

Precision is the one thing a caller could overlook. A float represents every integer exactly only up to 16777216 in magnitude, so 16777217 is written as 16777216. That is inherent in asking for a Real32 encoding, and an explicit cast by the caller would lose the same digit, so I document it rather than reject such values. Doubles and longs stay refused: they have no integer counterpart among these cases, and the caller should decide about narrowing them.

Existing callers that pass float data take the same casts as before. A null value also fails as it does now, since the type checks are false for null and control reaches the original cast or, for the array, the original use of Length. The only visible difference is that int, int[], Point and Rectangle succeed where they used to throw. The comment above the switch says that every case casts to one exact type, so it has to mention the Real32 exception.

A test should write each integer form and its float twin to separate memory streams and compare the bytes, including an empty int[] and negative coordinates. It should also pin down that a boxed double under Real32 and a float[] under Sint16Array still throw InvalidCastException, so that the wider acceptance does not spread beyond these four cases.

@@ -73,6 +73,11 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="type">The type.</param>
+    /// <remarks>
+    /// The Real32 types also accept the integer form of their value: an int, an int[], a
+    /// Rectangle or a Point. Integers beyond 16777216 in magnitude are rounded to the nearest
+    /// float.
+    /// </remarks>
     /// <exception cref="System.NotSupportedException"></exception>
     internal void WriteValue(object value, DataTypeCode type)
     {
@@ -80,8 +85,9 @@
         // then throw, so a failed call can leave one stray byte in the stream.
         this.WriteDataType(type);
 
-        // Each case casts the boxed value to one exact type; passing a mismatched type (a long for
-        // Uint32, a float[] for Sint16Array) throws InvalidCastException after the type byte is
+        // Each case casts the boxed value to one exact type, except that the Real32 cases also
+        // widen the matching integer type. Any other mismatched type (a long for Uint32, a float[]
+        // for Sint16Array, a double for Real32) throws InvalidCastException after the type byte is
         // written.
         switch (type)
         {
@@ -90,11 +96,12 @@
                 throw new NotSupportedException("Cannot write embedded data");
 
             case DataTypeCode.Real32:
-                this.WriteSingle((float)value);
+                // A boxed int cannot be unboxed as a float, so it is unboxed first and then widened.
+                this.WriteSingle((value is int) ? (float)(int) value : (float) value);
                 break;
 
             case DataTypeCode.Real32Array:
-                float[] i4 = (float[]) value;
+                float[] i4 = ToSingleArray(value);
                 // The array length goes out as a full typed Uint16 (type byte plus two bytes), so
                 // lengths above 65535 wrap silently; 70000 is written as 4464.
                 this.WriteTypedUInt16(i4.Length);
@@ -107,7 +114,8 @@
             case DataTypeCode.Real32Box:
                 // Boxes are stored as two corners, not as origin and size: a rectangle at (10, 20)
                 // sized 30 by 40 writes 10, 20, 40, 60.
-                RectangleF i5 = (RectangleF) value;
+                // An integer box is widened first, so Right and Bottom are added as floats.
+                RectangleF i5 = (value is Rectangle) ? (RectangleF)(Rectangle) value : (RectangleF) value;
                 this.WriteSingle(i5.X);
                 this.WriteSingle(i5.Y);
                 this.WriteSingle(i5.Right);
@@ -115,7 +123,7 @@
                 break;
 
             case DataTypeCode.Real32Xy:
-                PointF i6 = (PointF) value;
+                PointF i6 = (value is Point) ? (PointF)(Point) value : (PointF) value;
                 this.WriteSingle(i6.X);
                 this.WriteSingle(i6.Y);
                 break;
@@ -270,4 +278,24 @@
     {
 		this.writer.Write(value);
     }
+
+    /// <summary>
+    /// Returns the specified float array, or a widened copy if the value is an int array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static float[] ToSingleArray(object value)
+    {
+        int[] integers = value as int[];
+        if (integers == null)
+        {
+            return (float[]) value;
+        }
+
+        float[] result = new float[integers.Length];
+        for (int i = 0; i < integers.Length; i++)
+        {
+            result[i] = integers[i];
+        }
+        return result;
+    }
 }
